When a set's formula throws, for example because it reads an answer that is still empty, the exception escapes from the set's score calculation and takes the form down with it. A set whose formula could not be turned into code fails the same way. Such failures should land in the set's existing error text instead. The form already refuses to move on and shows that text, so the user learns which set could not be scored and why. The score should read as "no score", and the underlying exception should stay available for diagnosis.

Today `Calculate` does one thing: it calls `mFormulaMethod.Invoke(null, new object[] { this })` and casts the result to `double?`. Any exception thrown inside the formula reaches the caller wrapped in a `TargetInvocationException`. Nothing catches it there, so `Score` keeps whatever it held before. If `mFormulaMethod` is null, the call fails with a plain `NullReferenceException` before the formula runs at all. The formula is user-authored text from the problem definition, so both cases are ordinary rather than exceptional. A formula that indexes `set.Questions` and does arithmetic on a `Value` will fail as soon as that value is null, and `Reset` sets every one to null.

The class already has a channel for "this set cannot be accepted as it stands": the public `Error` field. The form shows it with a message box and does not advance while it is non-empty. A score control also displays it. So the cleanest outcome reuses that channel. A formula that blows up becomes an error text on the set, not a crash. I prefer this to inventing a second status flag that every caller would have to learn to check. The existing callers already react to `Error`.

Inside `Calculate`, I guard the invocation with a try/catch on `TargetInvocationException`. I unwrap `InnerException` because the wrapper's own message says nothing useful to the person filling in the form. If there is no inner exception I fall back to the wrapper. On failure I set `Score` to null, so a stale score from an earlier successful run does not stay on screen as if it still applied. I write `Error` as "The score for \"" + `mName` + "\" could not be calculated: " followed by the cause's message. I catch only `TargetInvocationException`, not `Exception`. Errors that come from the reflection call itself, such as a signature mismatch, are programming faults and should still surface loudly.

The null-method case gets its own branch ahead of the try. It sets `Score` to null and returns. If the `Formula` text is non-empty, a method should exist, so its absence probably means the formula did not compile, and I put a matching text into `Error`. If the formula text is empty or missing, the set simply has no score. That is not an error, so `Error` is left alone. I use `string.IsNullOrEmpty` because the node text reader may hand back either an empty string or null for a missing `Formula` element; I have not confirmed which.

For diagnosis I keep the caught exception in a new private field with a read-only `FormulaFailure` property next to `Error`. It is cleared at the start of every `Calculate`, so it always describes the latest run. I also add a small `HasFormula` property beside `Formula`. It returns whether a callable method exists, which lets a score control tell an unscored set apart from one whose score is merely null. Naming `Exception` as the type of the new field and property needs `using System;`, which the file does not yet import. `TargetInvocationException` lives in `System.Reflection`, which is already imported.

The doc comment on `Error` currently says the field is set by the formula and emptied by it. That will no longer be the whole truth, so I extend it to say `Calculate` also sets it when the formula cannot be run or throws. I leave `Reset` unchanged. It clears answers only, and the next calculation overwrites both the failure and, on success, whatever the formula writes into `Error`.

Take a set named "Livestock presentation" whose formula reads Q1's value as a number. Right after `Reset`, that value is null. Under the present lines, `Calculate` throws `TargetInvocationException` wrapping a `NullReferenceException`, and `Score` is left unchanged. Under the new lines, `Calculate` returns normally and `Score` is null. `Error` becomes "The score for \"Livestock presentation\" could not be calculated: Object reference not set to an instance of an object." `FormulaFailure` holds the `NullReferenceException`. For a set whose `Formula` text is empty, the present code throws `NullReferenceException` if the compile step returned no method. The new code yields a null `Score`, `HasFormula` false, and no change to `Error`.

One edge remains. The formula itself may have set `Error` before throwing. My message replaces that partial text, which is right, because the formula never finished deciding. A formula that returns a boxed value of another type still fails at the `(double?)` cast, which the catch does not cover. That stays as it is, since it reflects a broken formula signature rather than bad answers. On success nothing changes except that `FormulaFailure` is null. The formula still owns `Error`, and the returned score is assigned exactly as before.

Tests should pin down four things. A throwing formula leaves `Score` null, puts a non-empty `Error` naming the set, and exposes the inner exception through `FormulaFailure`. A following successful calculation clears `FormulaFailure` and lets the formula empty `Error`. A set with no formula text calculates without throwing, with `HasFormula` false. The existing job test that reads `form.Set.Name` and `form.Set.Questions["Q1"]` must keep passing unchanged, because neither the dictionary nor the name changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
@@ -15,12 +16,23 @@
         private string mHelp;
         private string mFormula;
         private MethodInfo mFormulaMethod;
+        private Exception mFormulaFailure;
 
         /// <summary>
         /// Set by the set's formula when its answers cannot stand together, and emptied by it
-        /// otherwise. The set form does not move on while it holds a text.
+        /// otherwise. Also set by Calculate when the formula cannot be run or throws. The set form
+        /// does not move on while it holds a text.
         /// </summary>
         public string Error = "";
+
+        /// <summary>
+        /// The exception thrown by the formula during the last calculation, or null when the
+        /// formula ran through or was not run.
+        /// </summary>
+        public Exception FormulaFailure
+        {
+            get { return mFormulaFailure; }
+        }
 
         public static Set Create(Problem parentProblem, XmlNode setNode)
         {
@@ -47,7 +59,27 @@
 
         public override void Calculate()
         {
-            this.Score = (double?)mFormulaMethod.Invoke(null, new object[] { this });
+            mFormulaFailure = null;
+
+            if (mFormulaMethod == null)
+            {
+                this.Score = null;
+                if (!string.IsNullOrEmpty(mFormula))
+                    this.Error = "The formula for \"" + mName + "\" could not be compiled.";
+                return;
+            }
+
+            try
+            {
+                this.Score = (double?)mFormulaMethod.Invoke(null, new object[] { this });
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                mFormulaFailure = cause;
+                this.Score = null;
+                this.Error = "The score for \"" + mName + "\" could not be calculated: " + cause.Message;
+            }
         }
 
         public void Reset()
@@ -73,6 +105,14 @@
             get { return mHelp; }
         }
 
+        /// <summary>
+        /// True when the set has a formula that can be run to produce its score.
+        /// </summary>
+        public bool HasFormula
+        {
+            get { return mFormulaMethod != null; }
+        }
+
         public string Formula
         {
             get { return mFormula; }
